In the week timetable, a shift that crosses midnight appears only on its starting day, and one that began before the shown week is missing entirely. Planners see free mornings that are staffed. Show such shifts on every day they cover, with screen readers announcing later parts as "Fortsetzung".

RenderWeek derives a single dayIndex from the local start date of each occurrence and skips the item when that index falls outside 0 to 6. The row span is then clamped to 49-row, so whatever runs past midnight is cut off and never drawn in the next column. Night shifts are ordinary content for a shift planner, so this is a real gap: the morning half looks free.

Take a shift from Tuesday 22:00 to Wednesday 06:00. Today it gets row 45, its 16 half-hours are clamped to 4, and Wednesday stays empty. With the new lines Tuesday is unchanged, and Wednesday gets a button at row 1 spanning 12 rows. A shift from Sunday 22:00 to Monday 06:00, with that Monday as the first shown day, has dayIndex -1 now and is skipped; afterwards it fills rows 1 to 12 on Monday. This relies on the planner reply including shifts that start before the requested range, which I still have to check; the part inside the week does not depend on it.

I loop over the seven days for each occurrence instead of splitting the occurrences beforehand, because the lane bookkeeping is already kept per day. Its comparison with item.StartsAtUtc also stays right for a carried-over part: that start lies before midnight, so it never reuses a lane still occupied that morning. The day of the start is matched by local date, so even a zero-length entry at midnight is still drawn. A later day counts only if the shift ends after its midnight, so one ending exactly at 00:00 leaves no sliver behind.

Both buttons would otherwise carry nearly the same description, hence the added word on later parts. The span still follows elapsed time, so on a clock-change night a carried part can be an hour off the labels, as a same-day shift already can. A test should pin both examples, the midnight end, and a shift covering three days, whose middle day fills all 48 rows.

@@ -114,18 +114,24 @@
  // lane 1, and 12–16 takes lane 0 again.
  var laneEnds=new Dictionary<int,List<DateTimeOffset>>();
  foreach(var item in occurrences){
-  // Only occurrences that start inside the shown week are drawn, even if an earlier one runs into
-  // it.
-  var local=CalendarLocal(item.StartsAtUtc);var dayIndex=(local.Date-CalendarLocal(start).Date).Days;if(dayIndex<0||dayIndex>6)continue;
-  // Example: a start at 13:45 gives row 13*2+1+1 = 28, and 90 minutes gives 3 rows. 49-row keeps
-  // the span from running past row 48.
-  int row=Math.Clamp(local.Hour*2+local.Minute/30+1,1,48);int rows=Math.Clamp((int)Math.Ceiling((item.EndsAtUtc-item.StartsAtUtc).TotalMinutes/30),1,49-row);
+  // An occurrence is drawn on every shown day it covers: from its start on the first day and from
+  // midnight on each later day, so a night shift also appears on the morning it ends.
+  var local=CalendarLocal(item.StartsAtUtc);
+  for(int dayIndex=0;dayIndex<7;dayIndex++){
+  var date=CalendarLocal(start).Date.AddDays(dayIndex);var dayStartUtc=CalendarUtc(date);var startsHere=local.Date==date;
+  if(!startsHere&&(item.StartsAtUtc>=dayStartUtc||item.EndsAtUtc<=dayStartUtc))continue;
+  // Example: a start at 13:45 gives row 13*2+1+1 = 28, and 90 minutes gives 3 rows. A part carried
+  // over from an earlier day begins in row 1. 49-row keeps the span from running past row 48.
+  int row=startsHere?Math.Clamp(local.Hour*2+local.Minute/30+1,1,48):1;var partStart=startsHere?item.StartsAtUtc:dayStartUtc;
+  int rows=Math.Clamp((int)Math.Ceiling((item.EndsAtUtc-partStart).TotalMinutes/30),1,49-row);
   if(!laneEnds.TryGetValue(dayIndex,out var ends))laneEnds[dayIndex]=ends=new List<DateTimeOffset>();
   var lane=ends.FindIndex(x=>x<=item.StartsAtUtc); if(lane<0){lane=ends.Count;ends.Add(item.EndsAtUtc);} else ends[lane]=item.EndsAtUtc;
   // Each lane is indented by 14 pixels and drawn above the previous lane.
   var button=EventButton(item);button.Margin=new Thickness(lane*14,1,0,1);button.ZIndex=lane+1;
-  SemanticProperties.SetDescription(button,$"{item.Title}, Parallelspur {lane+1}, {CalendarLocal(item.StartsAtUtc):g} bis {CalendarLocal(item.EndsAtUtc):t}");
+  var carried=startsHere?string.Empty:", Fortsetzung";
+  SemanticProperties.SetDescription(button,$"{item.Title}{carried}, Parallelspur {lane+1}, {CalendarLocal(item.StartsAtUtc):g} bis {CalendarLocal(item.EndsAtUtc):t}");
   planner.Add(button,dayIndex+1,row);Grid.SetRowSpan(button,rows);
+  }
   }
  range.Text=$"{CalendarLocal(start):dd. MMM} – {CalendarLocal(start).AddDays(6):dd. MMM yyyy}";
  }
